The boss tests only cover the paths where a scene fires. Nothing checks that a lever pulled while Boss3 is not penned in leaves the doors shut, or that a player standing beside Boss3 rather than on top leaves it alive. Nothing checks that a barrel spawner that is switched off stays empty. The spawn timing is also only tried with an interval of one second. A regression that opened the doors, killed the boss or spawned barrels too freely would pass unnoticed. Add cases for these gates and for other spawn intervals.

The Boss3 lever test always builds the scene with Boss3(true), so the BossLocked pen encloses the boss. It then pulls the lever twice and watches the doors rise from 20 to 80 and the camera zoom back. Its name says the doors open while the boss is locked in, which implies the pen is a condition. Yet no test pulls the lever with the pen absent. If the lever opened the doors unconditionally, every current test would still pass.

The stomp test has the same gap. Boss3DiesToAStomp puts the player 24 units above the boss's centre, two steps later expects the Die flag, a push upward and the boss gone within half a second. Nothing shows that the player has to be on top. A controller that killed the boss on any contact, or on nearness alone, would satisfy it.

For the barrels, the Spawner helper fixes `(spawner.spawning, spawner.interval) = (true, 1)`. The only timing test, BarrelsSpawnAtTheirIntervalAndSwitchedOffOnesAreReused, checks the first barrel between 0.95 and 1.05 seconds. With the interval at 1, a spawner that ignored the field and always waited one second would pass, as would one that ignored `spawning`. Neither the field nor the flag is actually exercised.

So the work is three negative cases plus a timing theory, all built on the existing helpers. First the lever. Today Pull is a local function inside the locked-in lever test. A second lever test needs the same touch, one step on the lever at (1000, 8) and then away at 850. Copying it would leave two definitions to keep in step. I move it to a static method beside the Boss3 helper, with its comment turned into a summary, and the locked-in test calls it unchanged. Both its pulls still go through the same lines, so that test behaves exactly as before.

The new lever test builds Boss3(false) and sets zoom1 and zoom2 to 75 and 140 as the locked test does. It calls ChangePositionBoss3 and pulls once. The lever's State should still come on, since that is the lever's own response to a touch and probably does not depend on the boss. Then it waits 4 seconds. In the locked-in case the doors start after about 0.8 seconds and finish their 2-second rise by about 3.7 seconds, so 4 seconds is past the point where they would have reached 80. In the free case the test expects them still at 20. It also expects the camera still at the 140 of the boss view. The locked test shows the camera going back to zoom1 only as part of the door sequence, so without that sequence nothing should reset it. That expectation is probably right, but it rests on the controller tying the reset to the doors, which I infer from the locked test's timing.

I considered turning the locked lever test into a Theory over lockedIn. Its second half asserts camera zooms and door heights that only make sense when the doors open. Branching every assertion on the parameter would make it harder to read than two plain facts, and a separate fact keeps all of the existing checks as they are.

For the stomp, the new fact builds Boss3(false), like the stomp test. It places the player level with the boss, 30 units to its right, and steps twice. The MPlayer checker sits at an offset of 0, 16 and is 24 wide and 4 high, so it covers only the top of the boss. A player level with the centre is nowhere near it. The player is also on the wrong side for Boss3's sight: the sight theory expects no anger at +31. So the test isolates contact on top, and I expect Die to stay false. The player should not be pushed upward: at height 14 it can only fall or stay, so its y must not exceed the starting value. Half a second later Boss3 must still be shown, which mirrors the stomp test's final check.

For the spawner, the helper gains an interval parameter with a default of 1. Boss4CutsceneStopsPlayerAndBarrelsThenGivesControlBack and the reuse test both call Spawner() with no argument, so they still get an interval of 1 and behave as today. This assumes interval is a float field. The existing first-barrel window of 0.95 to 1.05 seconds suggests fractional timing, so that is probably the case.

A Theory then runs the first-barrel check with intervals of 0.5 and 2. For 0.5 it waits 0.45 seconds and expects no clone, then 0.1 more, reaching 0.55, and expects exactly one at the stack's (1250, 100, 0). For 2 the windows are 1.95 and 2.05. Under the present helper both cases would have to set the interval after the call, and a spawner hard-wired to one second would pass the only existing check. With these cases it fails the 0.5 run by showing no barrel at 0.55, and the 2 run by showing one at 1.95. I keep the same 0.05 margin either side that the interval-1 test uses, so the tolerance matches the file's existing precision rather than a looser one.

The switched-off case calls Spawner(), clears `spawning` before any step runs, and waits 3 seconds, three whole intervals. It expects no Barrel(Clone) among active objects. Clearing the flag before the first step matters: the helper builds the stack without stepping, so no spawn can have happened yet. Barrels counts only active clones, and since nothing is switched off here that filter does not hide anything. The prefab sits under the inactive Prefabs object and is named Barrel, not Barrel(Clone), so it is not counted either.

I do not add a check that setting `spawning` back on resumes at a particular moment. Whether the timer keeps running while the flag is off is an implementation choice that nothing here shows, and asserting a time would pin down something the code does not promise.

Nothing that other files rely on changes. Trigger keeps its signature, so another test that builds a trigger at 60 with a counting lambda still compiles and counts as before. P, Cam, Off, Boss, Boss3 and Barrels are untouched apart from Spawner's optional argument. The header comment says what a test builds and asserts. I add a sentence saying the tests also check the gates: a free Boss3 and its lever, a player level with the boss, and a switched-off or differently timed spawner. That way the file's description stays true.

Every assertion in the existing tests stays, with the same values and precision. The new tests add what must not happen and check the timing against an interval that is actually varied. Together they make the boss scenes' conditions part of what the suite defends.

@@ -3,7 +3,9 @@
  * boss and its props as plain objects with boxes and bodies, and runs simulated time with
  * Host.Wait and Host.Step. It then asserts on positions, animator flags, the camera and which
  * objects are shown. The Boss, Boss3 and Spawner helpers each begin by loading the level, so a
- * test calls only one of them.
+ * test calls only one of them. Beside each scene's working path, the tests also check the cases
+ * that must leave it alone: a lever pulled while Boss3 is free, a player level with Boss3 rather
+ * than on top of it, and a barrel spawner that is switched off or set to another interval.
  */
 using System.Linq;
 using UnityEngine;
@@ -117,6 +119,17 @@
         return boss;
     }
 
+    /// <summary>
+    /// Puts the player on the Boss3 lever for one step and then away at 850, so each call is a
+    /// separate touch.
+    /// </summary>
+    static void Pull()
+    {
+        P.position = new Vector3(1000, 8, 0);
+        Host.Step();
+        P.position = new Vector3(850, 8, 0);
+    }
+
     [Fact]
     public void LeverPulledWhileBoss3IsLockedInOpensTheDoorsOnceAndResetsTheCamera()
     {
@@ -124,14 +137,6 @@
         (Cam.zoom1, Cam.zoom2) = (75, 140);
         Cam.ChangePositionBoss3();
         Transform doors = Named("Doors").transform;
-        // Puts the player on the lever for one step and then away at 850, so each call is a
-        // separate touch.
-        void Pull()
-        {
-            P.position = new Vector3(1000, 8, 0);
-            Host.Step();
-            P.position = new Vector3(850, 8, 0);
-        }
         Pull();
         // After the first pull, the doors start rising only after a delay between 0.75 and 0.85
         // seconds.
@@ -156,6 +161,23 @@
         Assert.Equal(80, doors.position.y);
     }
 
+    [Fact]
+    public void LeverPulledWhileBoss3IsFreeLeavesTheDoorsShut()
+    {
+        Boss3(false);
+        (Cam.zoom1, Cam.zoom2) = (75, 140);
+        Cam.ChangePositionBoss3();
+        Transform doors = Named("Doors").transform;
+        // Without the BossLocked pen around the boss, a pull still flips the lever, but the doors
+        // stay down past the 3.7 seconds the locked-in case needs to open them fully.
+        Pull();
+        Assert.True(Named("Boss3Lever").GetComponent<Animator>().GetBool("State"));
+        Host.Wait(4);
+        Assert.Equal(20, doors.position.y);
+        // Nor is the camera sent back to zoom1, so it keeps the zoom2 (140) of the boss view.
+        Assert.Equal(140, Camera.main.orthographicSize, 2);
+    }
+
     /// <summary>
     /// The cases bracket Boss3's sight: the player must be to its left, between about 30 and 150
     /// units away, and within about 16.5 units up or down. Cases out of sight expect neither flag.
@@ -215,13 +237,28 @@
         Assert.False(Shown("Boss3"));
     }
 
-    static BarrelsInstantiate Spawner()
+    [Fact]
+    public void Boss3SurvivesThePlayerLevelWithIt()
+    {
+        Boss3Controller boss = Boss3(false);
+        // Level with the boss and 30 units to its right, the player is neither on top of it nor in
+        // its sight, so the boss gets no Die, the player is not pushed up, and the boss stays.
+        P.position = boss.transform.position + new Vector3(30, 0, 0);
+        float y = P.position.y;
+        Host.Step(2);
+        Assert.False(boss.GetComponent<Animator>().GetBool("Die"));
+        Assert.True(P.position.y <= y);
+        Host.Wait(0.5f);
+        Assert.True(Shown("Boss3"));
+    }
+
+    static BarrelsInstantiate Spawner(float interval = 1)
     {
         Load(Scenes.Level1);
         GameObject stack = Scenes.Make("BarrelsStack", 1250, 100);
         stack.AddComponent<Animator>();
         BarrelsInstantiate spawner = stack.AddComponent<BarrelsInstantiate>();
-        (spawner.spawning, spawner.interval) = (true, 1);
+        (spawner.spawning, spawner.interval) = (true, interval);
         // The barrel prefab sits under an inactive Prefabs object, so it does not run or count as
         // a barrel itself.
         spawner.barrel = Scenes.Make("Barrel", 0, 0, Scenes.Make("Prefabs", 0, 0, active: false).transform);
@@ -296,6 +333,35 @@
         Assert.Equal(2, Barrels());
     }
 
+    /// <summary>
+    /// The cases use intervals other than the helper's default of 1, so a spawner that ignored
+    /// its interval would show a barrel too early or too late.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2)]
+    public void FirstBarrelWaitsOneWholeInterval(float interval)
+    {
+        Spawner(interval);
+        // The stack stays empty until 0.05 seconds before the interval and shows one barrel, at
+        // its own position, 0.05 seconds after.
+        Host.Wait(interval - 0.05f);
+        Assert.Equal(0, Barrels());
+        Host.Wait(0.1f);
+        Assert.Equal(1, Barrels());
+        Assert.Equal(new Vector3(1250, 100, 0), Named("Barrel(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void SwitchedOffSpawnerMakesNoBarrels()
+    {
+        BarrelsInstantiate spawner = Spawner();
+        // With spawning cleared before the first step, three whole intervals pass without a clone.
+        spawner.spawning = false;
+        Host.Wait(3);
+        Assert.Equal(0, Barrels());
+    }
+
     [Fact]
     public void TriggerMovesAndZoomsTheCameraForBoss3Once()
     {
